On the reminder form, a change to an exclusion cannot be taken back. Deleting one only sets a flag that nothing on the form clears, and editing one overwrites its old month or dates. After a mistaken tap, the user must retype the exclusion or abandon every other edit on the form.

Let the user undo exclusion adds, edits and deletions, one at a time or all together, and redo what was undone, until the reminder is saved or the form is refilled. An undone change must not reach the database. Adding, editing, deleting and saving otherwise work as today.

The form treats exclusions as pending work. Adding puts a new item into `Exclusions`, editing changes an existing item and sets `Updated`, and deleting sets `IsDeleted`. Nothing is stored until the save, which looks at the flags of each item. That is a good base for undo, because every change is still only in memory, yet the view model offers no way back from any of them.

The gap is clearest in `DoDeleteExclusion`. It sets `IsDeleted` to true and returns. The item is still in the collection with all its values, so bringing it back would only mean clearing a flag, but no command does that. An edit is worse: once the popup returns with `Saved` true, the former values are not kept anywhere in the form.

Take a stored exclusion for March with `Updated` false. The user opens it, picks April and saves the popup. Under the present lines it holds April with `Updated` true, and the next save writes April over March. The only remedy is to remember that it was March and edit it again, and even then the flag stays true and the row is written. With undo, the item goes back to March and `Updated` goes back to false, so it counts as stored and untouched, which the save skips.

Deletion works the same way. Today a stored exclusion with `IsDeleted` true is removed at the save. After an undo the flag is false again, and whatever `Updated` held before the deletion is restored with it. If the exclusion had been edited before it was deleted, undoing the deletion keeps that edit pending, and a second undo takes the edit back too.

I considered a restore command that only clears `IsDeleted`. It would be shorter, but it handles one of the three changes and the view would have to show deleted rows to offer it. Reloading the exclusions from the database is the other obvious route. That loses every pending exclusion change to repair one, and a new reminder has nothing stored to reload. A history of changes covers all three cases with one mechanism.

Each history entry holds the item, its state before the change and its state after. An added exclusion has no earlier state, so null stands for that: reverting removes the item from the collection and making it again adds it back. Because changes are always reverted latest first, any later edit or deletion of that item has already been undone by the time its addition is. The item returns to the end of the list, which is where it was first added.

For the saved state I use another `RecurringExclusionItemViewModel` as a plain holder of values. It already has every property I need, so I do not have to declare a second set of fields whose types must be kept in step. One private `Copy` handles both directions. It sets the type, then the month, then the start and end of the range, and the flags last, so that if a setter on the view model adjusts a related value, the explicit assignments that follow still win.

The state before an edit has to be captured before the popup opens. The popup receives the exclusion itself, and by the time it returns the new values are probably already in that object. Capturing afterwards would record the new values twice. I record the change after `Updated` is set, so making the edit again also restores the flag that gets it written.

A popup can be saved without anything changed. Today that still sets `Updated`, and I leave that alone so the save behaves as before. It should not create a history entry, though, because the user would press undo and see nothing happen. `RecordExclusionChange` therefore compares the two states on type, month, range and `IsDeleted`, and ignores a match. `Updated` is left out of that comparison deliberately, since it is bookkeeping and not something the user entered. Skipping the entry also keeps any undone changes available for redo.

A real new change does discard the undone ones. Suppose the user changes March to April, undoes it, then changes March to May. Offering to redo April at that point would replace May with a value from an abandoned line of edits. Clearing the redo side is the usual rule and the least surprising one. Taking everything back at once goes through the same step as a single undo, repeated, so those changes can still be made again one by one.

The history must not outlive the data it describes. If `Exclusions` is replaced, the entries refer to items no longer on the form, so the setter clears both sides; refilling the form for another reminder passes through it. A save also clears them, because undoing a deletion whose row is already gone would show an exclusion that no longer exists in the database. I clear after the loop that writes the exclusions, so if one of those writes throws, the history is still there.

The view needs to know when its controls make sense, so two boolean properties report whether there is anything to undo or redo, with change notifications whenever the history moves. The commands also check the count themselves, which makes a late tap harmless. The existing commands keep their names and parameters. The reminder page binds to this view model as an ancestor context, so it still needs controls for the new commands; that is separate work on the page.

Existing callers should see no difference. The tests run the add, edit and delete commands and look exclusions up in the collection by type, and those items stay where they are until an undo is requested. One point to check is that `Refresh` on an exclusion announces every displayed value, including the deleted state. It already follows an edit today, so it is probably enough, and I call it after each state is copied back.

Tests should pin the outcome at the database and not only the flags: change a stored month, undo, save, and find the original month; delete a stored exclusion, undo, save, and find it still stored; add one, undo, save, and find none. They should also cover edit then delete with two undos, redo after taking everything back, a new change dropping the redo side, a popup saved unchanged leaving nothing to undo, and both properties being false after a save.

@@ -4,7 +4,8 @@
  * from the stored item by Id or from a new monthly item dated today or by the Date query value. It
  * then applies a category handed back in SelectedCategoryId. Exclusion edits stay in the
  * Exclusions collection as flags, and DoSave writes them only after adding or updating the
- * reminder itself.
+ * reminder itself. Until that save, exclusion adds, edits and deletions can be undone and made
+ * again from a history kept here.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Contracts.Interfaces.Helpers;
@@ -56,6 +57,17 @@
         private ICommand _addExclusionCommand;
         private ICommand _editExclusionCommand;
         private ICommand _deleteExclusionCommand;
+        private ICommand _undoExclusionCommand;
+        private ICommand _redoExclusionCommand;
+        private ICommand _discardExclusionChangesCommand;
+        /// <summary>
+        /// Exclusion changes made since the form was filled or saved, the latest on top.
+        /// </summary>
+        private readonly Stack<ExclusionChange> _undoableExclusionChanges = new Stack<ExclusionChange>();
+        /// <summary>
+        /// Exclusion changes that were undone, the next one to make again on top.
+        /// </summary>
+        private readonly Stack<ExclusionChange> _redoableExclusionChanges = new Stack<ExclusionChange>();
 
         public string Date { get; set; }
 
@@ -153,13 +165,35 @@
         public ObservableRangeCollection<RecurringExclusionItemViewModel> Exclusions
         {
             get { return _exclusions; }
-            set { SetProperty(ref _exclusions, value); }
+            // The history refers to items of the collection it was recorded on, so a new
+            // collection starts without one.
+            set { SetProperty(ref _exclusions, value); ClearExclusionHistory(); }
+        }
+
+        /// <summary>
+        /// True while there is an exclusion change to undo. It serves the undo and the discard
+        /// controls alike.
+        /// </summary>
+        public bool CanUndoExclusion
+        {
+            get { return _undoableExclusionChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is an undone exclusion change to make again.
+        /// </summary>
+        public bool CanRedoExclusion
+        {
+            get { return _redoableExclusionChanges.Count > 0; }
         }
 
         public ICommand SelectCategoryCommand => _selectCategoryCommand ?? (_selectCategoryCommand = new AsyncCommand(DoSelectCategory));
         public ICommand AddExclusionCommand => _addExclusionCommand ?? (_addExclusionCommand = new AsyncCommand(DoAddExclusion));
         public ICommand EditExclusionCommand => _editExclusionCommand ?? (_editExclusionCommand = new AsyncCommand<RecurringExclusionItemViewModel>(DoEditExclusion));
         public ICommand DeleteExclusionCommand => _deleteExclusionCommand ?? (_deleteExclusionCommand = new AsyncCommand<RecurringExclusionItemViewModel>(DoDeleteExclusion));
+        public ICommand UndoExclusionCommand => _undoExclusionCommand ?? (_undoExclusionCommand = new AsyncCommand(DoUndoExclusion));
+        public ICommand RedoExclusionCommand => _redoExclusionCommand ?? (_redoExclusionCommand = new AsyncCommand(DoRedoExclusion));
+        public ICommand DiscardExclusionChangesCommand => _discardExclusionChangesCommand ?? (_discardExclusionChangesCommand = new AsyncCommand(DoDiscardExclusionChanges));
 
         private async Task SetLocalVariables(RecurringItem item)
         {
@@ -228,7 +262,8 @@
 
             // Each exclusion's flags decide what is written: new and kept is added, stored and
             // deleted is removed, stored and edited is updated. New and deleted, or stored and
-            // untouched, is skipped.
+            // untouched, is skipped. Undoing a change puts back the flags from before it, so an
+            // undone change writes nothing.
             foreach (var exclusion in Exclusions)
             {
                 if (exclusion.Id == 0 && !exclusion.IsDeleted)
@@ -246,6 +281,9 @@
                     await GlobalData.DatabaseService.UpdateItemAsync(GetExclusionItem(exclusion, result));
                 }
             }
+
+            // The changes are stored now, so undoing one here would no longer match the database.
+            ClearExclusionHistory();
 
             return result;
         }
@@ -325,11 +363,16 @@
             if (result != null && result.Saved)
             {
                 Exclusions.Add(result.Exclusion);
+                // No earlier state: undoing this takes the exclusion off the form.
+                RecordExclusionChange(result.Exclusion, null);
             }
         }
 
         private async Task DoEditExclusion(RecurringExclusionItemViewModel exclusion)
         {
+            // Captured before the popup opens, because the popup works on the exclusion itself.
+            var before = new ExclusionState(exclusion);
+
             var result = await Shell.Current.Navigation.ShowPopupAsync(new ExclusionEditionPopup(this, exclusion));
 
             if (result != null && result.Saved)
@@ -338,6 +381,7 @@
                 // that already has an Id.
                 result.Exclusion.Updated = true;
                 result.Exclusion.Refresh();
+                RecordExclusionChange(result.Exclusion, before);
             }
         }
 
@@ -345,8 +389,172 @@
         {
             // The item stays in the collection with this flag. DoSave deletes it if it is stored
             // and skips it if it is new.
+            var before = new ExclusionState(exclusion);
             exclusion.IsDeleted = true;
+            RecordExclusionChange(exclusion, before);
             return Task.CompletedTask;
+        }
+
+        private Task DoUndoExclusion()
+        {
+            // A tap that comes when nothing is left to undo is ignored.
+            if (_undoableExclusionChanges.Count > 0)
+            {
+                RevertLatestExclusionChange();
+                RaiseExclusionHistoryChanged();
+            }
+            return Task.CompletedTask;
+        }
+
+        private Task DoRedoExclusion()
+        {
+            if (_redoableExclusionChanges.Count > 0)
+            {
+                var change = _redoableExclusionChanges.Pop();
+                change.Reapply(Exclusions);
+                _undoableExclusionChanges.Push(change);
+                RaiseExclusionHistoryChanged();
+            }
+            return Task.CompletedTask;
+        }
+
+        private Task DoDiscardExclusionChanges()
+        {
+            // Every change goes through the same step as a single undo, so each can still be made
+            // again afterwards.
+            while (_undoableExclusionChanges.Count > 0)
+            {
+                RevertLatestExclusionChange();
+            }
+            RaiseExclusionHistoryChanged();
+            return Task.CompletedTask;
+        }
+
+        private void RevertLatestExclusionChange()
+        {
+            var change = _undoableExclusionChanges.Pop();
+            change.Revert(Exclusions);
+            _redoableExclusionChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Remembers a change that was just made. A null before state means the exclusion was added.
+        /// </summary>
+        private void RecordExclusionChange(RecurringExclusionItemViewModel exclusion, ExclusionState before)
+        {
+            var after = new ExclusionState(exclusion);
+            // A popup saved without any difference would give an undo step that does nothing.
+            if (before != null && before.Matches(after))
+            {
+                return;
+            }
+
+            _undoableExclusionChanges.Push(new ExclusionChange(exclusion, before, after));
+            // The undone changes started from a state that this change has replaced.
+            _redoableExclusionChanges.Clear();
+            RaiseExclusionHistoryChanged();
+        }
+
+        private void ClearExclusionHistory()
+        {
+            _undoableExclusionChanges.Clear();
+            _redoableExclusionChanges.Clear();
+            RaiseExclusionHistoryChanged();
+        }
+
+        private void RaiseExclusionHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoExclusion));
+            OnPropertyChanged(nameof(CanRedoExclusion));
+        }
+
+        /// <summary>
+        /// One add, edit or deletion of an exclusion, with what is needed to go either way.
+        /// </summary>
+        private sealed class ExclusionChange
+        {
+            private readonly RecurringExclusionItemViewModel _exclusion;
+            /// <summary>
+            /// Null when the change added the exclusion.
+            /// </summary>
+            private readonly ExclusionState _before;
+            private readonly ExclusionState _after;
+
+            public ExclusionChange(RecurringExclusionItemViewModel exclusion, ExclusionState before, ExclusionState after)
+            {
+                _exclusion = exclusion;
+                _before = before;
+                _after = after;
+            }
+
+            public void Revert(ICollection<RecurringExclusionItemViewModel> exclusions)
+            {
+                if (_before == null)
+                {
+                    exclusions.Remove(_exclusion);
+                }
+                else
+                {
+                    _before.ApplyTo(_exclusion);
+                }
+            }
+
+            public void Reapply(ICollection<RecurringExclusionItemViewModel> exclusions)
+            {
+                _after.ApplyTo(_exclusion);
+                // Changes are made again in their first order, so the end of the list is where
+                // the exclusion was added before.
+                if (_before == null)
+                {
+                    exclusions.Add(_exclusion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editable values and flags of an exclusion at one moment.
+        /// </summary>
+        private sealed class ExclusionState
+        {
+            /// <summary>
+            /// Only holds values; it is never shown or saved.
+            /// </summary>
+            private readonly RecurringExclusionItemViewModel _values = new RecurringExclusionItemViewModel();
+
+            public ExclusionState(RecurringExclusionItemViewModel exclusion)
+            {
+                Copy(exclusion, _values);
+            }
+
+            public void ApplyTo(RecurringExclusionItemViewModel exclusion)
+            {
+                Copy(_values, exclusion);
+                exclusion.Refresh();
+            }
+
+            /// <summary>
+            /// Leaves out Updated, which is set on every saved edit and isn't something the user
+            /// entered.
+            /// </summary>
+            public bool Matches(ExclusionState other)
+            {
+                return _values.ExclusionType == other._values.ExclusionType
+                    && _values.ExcludedMonth == other._values.ExcludedMonth
+                    && _values.ExcludedRangeStart == other._values.ExcludedRangeStart
+                    && _values.ExcludedRangeEnd == other._values.ExcludedRangeEnd
+                    && _values.IsDeleted == other._values.IsDeleted;
+            }
+
+            private static void Copy(RecurringExclusionItemViewModel source, RecurringExclusionItemViewModel target)
+            {
+                target.ExclusionType = source.ExclusionType;
+                target.ExcludedMonth = source.ExcludedMonth;
+                target.ExcludedRangeStart = source.ExcludedRangeStart;
+                target.ExcludedRangeEnd = source.ExcludedRangeEnd;
+                // The flags come last, so they end up as captured whatever the values above do.
+                target.Updated = source.Updated;
+                target.IsDeleted = source.IsDeleted;
+            }
         }
     }
 }
